When the pre-population XML changes while one of its jobs is executing, the scheduler never catches up with that job. It keeps its old definition after it finishes, and a job dropped from the XML stays scheduled, until the file happens to change again. The log can also claim that such a job was added when it was passed over.

Jobs that were running during a sync should be brought in line with the XML at a later poll, once they have finished, without disturbing the other jobs. A one-time job whose start has passed must not be run again by this.

The poll treats the XML as the authority on the schedule, but it settles that only once per change of the file's lastUpdated attribute. The Quartz list is read again after the removal, and it then holds just the jobs that were still executing. The loop passes over any XML job whose JobID is in that list. That is sensible at that moment, because replacing a job in mid-run is not wanted.

The trouble is what follows. As soon as the loop ends, updateXMLModifiedTime runs, and from then on the file counts as synced. Nothing remembers that some jobs were passed over. Since the rebuild happens only when lastUpdated changes, the next poll does nothing, and the running job keeps its outdated definition for as long as the file stays the same.

There is a second form of the same fault. The loop walks the XML jobs, so a job that was executing but is no longer in the XML never comes up in it at all. It survives the removal because it is running, and a recurring one then probably goes on firing by a schedule that the file has dropped.

The log hides this. isPPJobAddSuccess is declared before the loop and is not reset for each job. Suppose the XML holds J1 and J2 in that order and J2 is executing. J1 is added, which sets the flag to true. J2 is skipped, the flag is still true, and the log says that J2 was added successfully. Anyone looking into a stale job is pointed away from the cause.

The simplest remedy would be to leave the stored time unchanged whenever a job was passed over, since a failed tick already retries the whole sync that way. I decide against it. Every poll would then clear and re-add all jobs for as long as a single long job runs, which disturbs schedules that are already right. Jobs whose start has passed would also be handed to Quartz again and again.

Instead I keep the JobIDs that were still in Quartz after the removal, in a static deferredJobIDs set beside xmlLastModifiedTime. The full sync fills it from quartzJobList1, not from the XML jobs skipped in the loop, and that choice is what covers the dropped job. When the file time is unchanged and the set is not empty, the poll runs SyncDeferredJobs, which handles those JobIDs alone.

That method reads the XML before it removes anything, so an unreadable file leaves the scheduler as it was. It then passes the deferred jobs that Quartz still lists to RemoveAllJobsFromScheduler and reads the list once more. Whatever remains of them is taken to be executing still and becomes the new deferred set. The rest are added from the XML if the XML has them.

With the same example, J2 is no longer logged as added, and deferredJobIDs holds J2 after the full sync. If J2 is still running at the next poll, the set stays as it is. If it has finished, its old definition is removed, the one from the XML is added and logged, and the set becomes empty. J1 is not touched by that pass. A job J3 that was running but is gone from the XML is simply removed, with nothing added in its place.

One-time jobs need care. Such a job has probably left Quartz by the time it finishes, yet it can still stand in the XML. Adding it again with a start in the past could make it run a second time, and today's code does not do that at a poll where the file is unchanged. So the later pass leaves out a job with JobType 0 whose StartTime is not in the future. With a StartTime of 01152024093000, any poll from half past nine on 15 January 2024 onwards skips it, while a one-time job moved to a later date is still added.

I use DateTime.TryParseExact for that check, which brings in System.Globalization for DateTimeStyles. A throwing parse would end the pass at the first bad StartTime, after old definitions have already been removed, and the jobs behind it would be stuck at every poll. With the non-throwing form an unparsable StartTime counts as not started, and the job goes to AddJobToScheduler just as it does in a full sync.

Failures are handled by the order of the steps. deferredJobIDs is replaced at the very end of SyncDeferredJobs, so an exception part way leaves the old set in place, and a later poll tries the same jobs again. Jobs already re-added in the failed pass are removed and added once more, which ends in the same state. In the full sync the set is assigned before the time is recorded; if recording fails, the next poll repeats the full sync and overwrites it.

The set is never modified after it is built; each pass assigns a fresh one. A callback on another thread-pool thread therefore never enumerates or searches a set that is changing. This does not serialise overlapping polls, and I do not try to, because the existing sync has the same exposure. A job that AddJobToScheduler refuses with false is also not deferred: the return value alone does not say whether a retry could ever succeed.

One thing has to be checked in the quartz manager: RemoveAllJobsFromScheduler must remove only the jobs in the list it is given. The parameter suggests that it does, but until now it has only received the complete list, and its name says all. If it cleared the whole scheduler, the later pass would drop unrelated jobs. The public surface does not change, so the service and the tests that call Start and Stop are unaffected.

Tests should pin down four cases with an unchanged file time on the later poll: a running recurring job gets its new definition after it finishes, a running job dropped from the XML disappears after it finishes, a job that is still running stays deferred, and a one-time job past its start is not added again. Each should also assert that jobs outside the deferred set are left alone. One more case should check that no success message is written for a job that was passed over.

@@ -4,8 +4,8 @@
  * machine as a client. Otherwise it starts two timers: one polls the XML file's lastUpdated
  * attribute and rebuilds the Quartz jobs through QuartzManager when it changes. The other runs
  * daily and asks the LMS API to delete one-time jobs whose start is more than a day old. Both
- * callbacks run on thread-pool threads; the static xmlLastModifiedTime is the only state kept
- * between polls.
+ * callbacks run on thread-pool threads; the static xmlLastModifiedTime and deferredJobIDs are the
+ * only state kept between polls.
  */
 namespace IxdaDor
 {
@@ -13,6 +13,7 @@
     using System.Threading;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.Net;
     using System.Net.Http;
     using System.Net.Security;
@@ -83,6 +84,13 @@
         /// changes only after a tick finishes syncing jobs.
         /// </summary>
         private static DateTime xmlLastModifiedTime;
+
+        /// <summary>
+        /// JobIDs that were still executing during the last sync and so could not be brought in
+        /// line with the XML. Later polls work through them. The set is always replaced as a whole
+        /// and never modified in place.
+        /// </summary>
+        private static HashSet<string> deferredJobIDs = new HashSet<string>();
 
         /// <summary>
         /// Method called to start the service.
@@ -244,40 +252,35 @@
                         //Get the current list of all the jobs in policy xml file
                         Program.log.Debug("[TAPP-Scheduler] Reading Jobs from Prepopulation XML file");
                         // The Quartz list read just after this, following the removal, holds only
-                        // jobs that were still executing. XML jobs with those JobIDs are skipped,
-                        // and all others are added.
+                        // jobs that were still executing. XML jobs with those JobIDs are left to
+                        // a later poll, and all others are added.
                         List<PrePopulationJob> prepopJobList = objDs.GetPrePopJobs(); 
                         //Get the current list of jobs in Quartz Scheduler
                         List<PrePopulationJob> quartzJobList1 = quartzManager.GetJobSchedulerList();
 
-                        bool isPPJobAddSuccess = false;
                         //Updating all pre-population jobs to Quartz Manager
                         foreach (PrePopulationJob prepopJob in prepopJobList)
                         {
-                            //Add jobs to Quartz Manager if job have new job id
-                            if (quartzJobList1.Count > 0)
+                            // Matching is by JobID alone, so a running job keeps its existing
+                            // definition until SyncDeferredJobs replaces it.
+                            if (quartzJobList1.Find(x => x.JobID == prepopJob.JobID) == null)
                             {
-                                // Matching is by JobID alone, so a running job keeps its existing
-                                // definition.
-                                if (quartzJobList1.Find(x => x.JobID == prepopJob.JobID) == null)
-                                {
-                                    isPPJobAddSuccess = quartzManager.AddJobToScheduler(prepopJob);
-                                }
-                            }
-                            else
-                            {
-                                isPPJobAddSuccess = quartzManager.AddJobToScheduler(prepopJob);
-                            }
-                            if (isPPJobAddSuccess)
-                            {
-                                Program.log.Information("[TAPP-Scheduler] Job with JobID : " + prepopJob.JobID + " added successfully in Quartz Scheduler.");
+                                this.AddPrePopJob(prepopJob);
                             }
                         }
+                        // Taken from the Quartz list and not from the XML, so a running job that
+                        // the XML no longer contains is remembered as well.
+                        deferredJobIDs = new HashSet<string>(quartzJobList1.ConvertAll(x => x.JobID));
                         // Recorded only after every job is processed. If anything above throws,
                         // the stored time stays old and the next tick retries the whole sync.
                         this.updateXMLModifiedTime(jobPolicyFilePath);
                         Program.log.Information("[TAPP-Scheduler] Modified Time Updated Successfully in prepop.xml file.");
                     }
+                    else if (deferredJobIDs.Count > 0)
+                    {
+                        Program.log.Debug("[TAPP-Scheduler] No. Of Jobs left over from the last sync is : " + deferredJobIDs.Count);
+                        this.SyncDeferredJobs();
+                    }
                 }
 
             }
@@ -317,6 +320,60 @@
                 Program.log.Error("[TAPP-Scheduler] Error in getting the prepopulation xml file.Error Details : " + e.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds one XML job to Quartz Manager and logs it only if that job was really added.
+        /// </summary>
+        private void AddPrePopJob(PrePopulationJob prepopJob)
+        {
+            if (quartzManager.AddJobToScheduler(prepopJob))
+            {
+                Program.log.Information("[TAPP-Scheduler] Job with JobID : " + prepopJob.JobID + " added successfully in Quartz Scheduler.");
+            }
+        }
+
+        /// <summary>
+        /// Completes the last sync for the jobs in deferredJobIDs. Those that have finished are
+        /// replaced by their XML definition, or only removed if the XML no longer contains them.
+        /// Those still executing stay deferred.
+        /// </summary>
+        private void SyncDeferredJobs()
+        {
+            HashSet<string> pendingJobIDs = deferredJobIDs;
+            // The XML is read first, so nothing is removed from Quartz if it cannot be read.
+            objDs = (IPrePopJobDataSource)(new PpJobXMLDataSource());
+            List<PrePopulationJob> prepopJobList = objDs.GetPrePopJobs().FindAll(x => pendingJobIDs.Contains(x.JobID));
+
+            List<PrePopulationJob> outdatedJobList = quartzManager.GetJobSchedulerList().FindAll(x => pendingJobIDs.Contains(x.JobID));
+            if (outdatedJobList.Count > 0)
+            {
+                quartzManager.RemoveAllJobsFromScheduler(outdatedJobList);
+            }
+            // The removal keeps executing jobs, so whatever is still listed has to wait longer.
+            List<PrePopulationJob> runningJobList = quartzManager.GetJobSchedulerList().FindAll(x => pendingJobIDs.Contains(x.JobID));
+
+            foreach (PrePopulationJob prepopJob in prepopJobList)
+            {
+                if (runningJobList.Find(x => x.JobID == prepopJob.JobID) == null && !this.HasOneTimeJobStarted(prepopJob))
+                {
+                    this.AddPrePopJob(prepopJob);
+                }
+            }
+            // Replaced last. If anything above throws, the next tick retries the same jobs.
+            deferredJobIDs = new HashSet<string>(runningJobList.ConvertAll(x => x.JobID));
+        }
+
+        /// <summary>
+        /// True for a one-time job whose start has passed. Adding it again could run it twice.
+        /// A StartTime that cannot be parsed counts as not started.
+        /// </summary>
+        private bool HasOneTimeJobStarted(PrePopulationJob prepopJob)
+        {
+            DateTime jobStartDateTime;
+            return prepopJob.Frequency.JobType == 0
+                && DateTime.TryParseExact(prepopJob.StartTime, "MMddyyyyHHmmss", null, DateTimeStyles.None, out jobStartDateTime)
+                && jobStartDateTime <= DateTime.Now;
         }
 
         //Updating last modified time from memory (live process)
